A thread's timeScale does not scale anything. Any nonzero value lets the Tick run, and currentTime then advances by the full shared delta. So a thread set to half speed finishes its time-based waits as fast as one at normal speed. A negative scale also runs at full speed.

Time-based waits should stretch or shrink with the thread's scale. A scale of zero or below should freeze the thread the way pausing does. Code that needs real time should still be able to read how much unscaled time the thread has run. Callers should also be able to read the scaled and unscaled length of the last step.

Today the only place timeScale is read is the guard at the top of Tick: `if (paused || timeScale == 0f) { return; }`. Once past that guard, the thread increments currentFrame and adds `BigBrother.deltaTime` to currentTime as it is. The comment above the guard says this openly: any nonzero timeScale lets the tick run, and currentTime then advances by the unscaled shared delta. The field's name promises a speed control, but it only works as an on/off switch. Zero stops the thread and every other value runs it at full speed.

Routines measure their waits against this clock. From what I know of BigRoutine, a wait in seconds stores `(float)current + thread.currentTime` as its target. A routine keeps waiting while `waitForTime > thread.currentTime`. So scaling how fast currentTime grows is the natural lever. If currentTime advances by the shared delta multiplied by timeScale, every time-based wait in every routine on the thread slows down or speeds up with it. Nothing in the routines has to change.

Here is an example. Take a shared delta of 0.02 and a timeScale of 0.5, and a routine that waits one second starting at currentTime 0, so its target is 1. Under the present lines, currentTime reaches about 1.0 after 50 ticks and the wait ends, exactly as at scale 1. Under the new lines, each tick adds about 0.01, so the wait ends after about 100 ticks. At a scale of 2, it ends after about 25.

A second example is a negative scale, say -1. Today it passes the guard, because it is not equal to zero, and the thread runs at full speed. If I only multiplied the delta by the scale, currentTime would move backwards. Every pending wait would then slip further away and never finish. That outcome is worse than useless. So I treat any timeScale that is not positive as frozen, the same as zero and the same as paused. The guard becomes a check for `!paused && timeScale > 0f`. I put that check in a small public IsRunning property, so outside code can ask the same question the Tick asks instead of repeating the condition. Zero behaves exactly as before, so the test setting timeScale to 0f and back to 1f keeps its meaning.

I also keep an unscaled total, unscaledTime. It advances by the raw shared delta on every running Tick. It ignores the scale but still stops while the thread is frozen. Code that wants real seconds on this thread, such as a UI countdown next to a slowed gameplay thread, needs that number. It cannot derive it from currentTime once the scale has changed during the run.

Next to the totals I keep the size of the last step as two public fields, deltaTime (scaled) and unscaledDeltaTime. A routine stepping inside Tick can read `thread.deltaTime` to move something smoothly at the thread's speed. Without it, the routine would have to multiply the global delta by the scale itself and could easily get it wrong.

When a Tick does not run, both step fields are set to zero before returning. Anything that reads them between ticks then correctly sees that the thread made no progress, instead of a stale value from the last running frame.

I considered the other option the code suggests: leave currentTime unscaled and make routines scale their own targets. That fails as soon as the scale changes during a wait, because the target was fixed with the old scale. Scaling the clock itself handles mid-wait changes for free. Each tick uses whatever timeScale holds at that moment.

Frame counting stays as it is. currentFrame still goes up by one per running Tick whatever the scale, so frame-based waits, which compare waitForFrame against currentFrame, still count ticks and not time. The order of the rest of Tick is unchanged. Counters are updated first, then queued routines are merged, then routines step, then finished ones are removed. A routine stepping this tick therefore already sees the advanced currentTime and the new step sizes.

Beyond Tick itself, the constructor initialises the three new fields to zero. The header comment and the comment above the guard are now wrong and need rewriting. The header should say that elapsed time is scaled and that an unscaled total is kept. The guard comment should describe the multiplied delta and the freeze for scales of zero or below. The public names other code uses (timeScale, currentTime, currentFrame, paused, RunningRoutines, Type, StartRoutine, StopOwner, Tick) keep their signatures.

A test should pin down several things. With timeScale 0.5 and a known shared delta, currentTime grows by half the delta per Tick while unscaledTime grows by the full delta. A one-second wait then takes about twice as many ticks. With a negative scale, currentFrame, currentTime and unscaledTime stay put and deltaTime reads 0. Setting paused still freezes everything as before. A test should also check that a frame wait at scale 0.5 ends after the same number of ticks as at scale 1.

@@ -1,6 +1,8 @@
 /*
  * Runs a set of BigRoutine objects once per Tick and keeps the thread's own frame count and
- * elapsed time, which routines compare against for their waits. New routines are queued and merged
+ * elapsed time, which routines compare against for their waits. Elapsed time is scaled by the
+ * thread's timeScale, so waits measured in seconds stretch or shrink with it, while an unscaled
+ * total is kept alongside for code that needs real time. New routines are queued and merged
  * at the start of the next running Tick. Finished ones are removed only after iteration, so
  * starting or stopping routines from inside a routine does not alter the list being enumerated.
  */
@@ -18,6 +20,15 @@
         public int currentFrame;
         public bool paused;
 
+        // Scaled and unscaled length of the most recent running Tick. Both are zero after a Tick
+        // that did not run because the thread is paused or its timeScale is not positive.
+        public float deltaTime;
+        public float unscaledDeltaTime;
+
+        // Total unscaled time the thread has been running. It ignores timeScale but still stops
+        // while the thread is paused or frozen by a timeScale of zero or below.
+        public float unscaledTime;
+
         public BigBrotherThread(BigBrotherThreadType type)
         {
             _type = type;
@@ -26,6 +37,9 @@
             _routinesToStart = new List<BigRoutine>();
             timeScale = 1f;
             currentTime = 0f;
+            unscaledTime = 0f;
+            deltaTime = 0f;
+            unscaledDeltaTime = 0f;
             currentFrame = 0;
             paused = false;
         }
@@ -38,6 +52,12 @@
         public BigBrotherThreadType Type
         {
             get { return _type; }
+        }
+
+        // True when the next Tick will advance the thread's clocks and step its routines.
+        public bool IsRunning
+        {
+            get { return !paused && timeScale > 0f; }
         }
 
         public void StartRoutine(BigRoutine routine)
@@ -57,12 +77,22 @@
 
         public void Tick()
         {
-            // Any nonzero timeScale lets the tick run, and currentTime then advances by the
-            // unscaled shared delta. While paused, neither counter advances.
-            if (paused || timeScale == 0f) { return; }
+            // A timeScale of zero or below freezes the thread the same way pausing does. Otherwise
+            // currentTime advances by the shared delta multiplied by timeScale, and unscaledTime
+            // by the shared delta itself. While the thread is frozen, no counter advances.
+            if (!IsRunning)
+            {
+                deltaTime = 0f;
+                unscaledDeltaTime = 0f;
+                return;
+            }
+
+            unscaledDeltaTime = BigBrother.deltaTime;
+            deltaTime = unscaledDeltaTime * timeScale;
 
             currentFrame++;
-            currentTime += BigBrother.deltaTime;
+            currentTime += deltaTime;
+            unscaledTime += unscaledDeltaTime;
 
             _runningRoutines.AddRange(_routinesToStart);
             _routinesToStart.Clear();
